The scroll detector settings say how far the cursor may move while the mouse button is held, in logical pixels, but nothing here turns that into a decision. Every consumer has to combine the on/off flag, the pixel value and the display scale itself, and one that forgets the scale gets a tighter limit on high-density displays.

Offer one shared answer to whether a held mouse interaction should be cancelled for a given cursor displacement and display scale. With the flag off, no movement is tolerated. A negative limit counts as zero, and a non-positive scale is rejected. Existing settings and defaults stay as they are.

The configuration interface exposes two raw values: EnableMouseHoldMoveThreshold, a flag, and MouseHoldMoveThresholdPixels, an integer. The rule that joins them lives only in the comments. One says the mouse interaction is cancelled when the cursor moves more than a given threshold, and the other says the number is counted at the logical level of the program, with scaling neutralized. Whoever reads these settings has to turn those sentences into arithmetic.

The weak point is the unit. Cursor positions that come from low-level mouse input are probably in physical pixels, while the limit is logical. Comparing the two directly compiles and looks right on a display at scale 1, then becomes too strict as the scale grows. The flag is a second trap: the limit defaults to 10 even though the flag defaults to false, so code that reads only the number applies a tolerance that is meant to be off.

Take the flag on, the limit at 10, a display scale of 1.5 and a physical displacement of 9 across and 11 down. The present lines yield only true and 10, and a caller who compares the raw distance of about 14.2 with 10 cancels the hold. In logical terms the cursor has moved about 9.5 pixels, which is inside the limit. With the new ShouldCancelMouseHold the tolerance becomes 15 physical pixels, the squared distance 202 is compared with 225, and the hold survives.

I put the decision in extension methods on IScrollDetectorImprovementsConfig instead of adding members to the interface. A new interface member would force any other implementation, such as a stub in a test project, to supply it, and a default body in the interface depends on what the target runtime supports. I also leave the serializable configuration class with the same properties, because its shape probably mirrors what the experiment service delivers. An extension works for every implementation and adds nothing to that shape.

There are two methods because they answer two questions. GetMouseHoldMoveTolerance gives the allowed distance in physical pixels, which suits a caller that already tracks distance in its own way. ShouldCancelMouseHold builds on it and takes the displacement as two components. I measure the straight-line distance, not each axis alone, since the comment speaks of a number of pixels the user can move the cursor. At scale 1 with the limit at 10, a move of 8 and 8 gives 128 against 100 and cancels, whereas a per-axis check would let it through.

The boundary follows the existing wording: more than the threshold cancels, so a move of exactly the threshold does not. With the flag off the tolerance is 0, so any non-zero displacement cancels and a stationary cursor does not. That is my reading of a flag that says whether to let the user move a little, and I state it in its comment so it is no longer left to inference. The displacement has to be taken from the point where the button went down. If a caller passes the delta between successive mouse events, a slow drift never adds up, so the parameter comments say this plainly.

Two inputs need a defined outcome. The limit is a plain int, so a negative value is possible, and squaring a negative tolerance would turn it into a generous positive one. I clamp it to zero and note that beside the property. A scale of zero, below zero or NaN has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so even when the flag is off, so that the mistake shows up regardless of experiment state. Math and that exception both come from System.

Tests should pin the scaled case above, the exact boundary at scale 1 with a move of 10 and 0, and the diagonal case. They should also cover the flag being off with zero and non-zero displacement, a negative limit, and rejected scales including NaN. Any code that already does its own comparison keeps working, because both properties and their defaults stay put. Whether the scroll detector should move over to the shared decision still has to be checked against the units it tracks.

@@ -15,14 +15,54 @@
     /// <summary>
     /// This flag indicates whether to let a user move their cursor a little bit while holding the mouse button.
     /// If the user moves their cursor more than a given threshold, we cancel the mouse interaction.
+    /// When the flag is off, no movement is tolerated.
     /// </summary>
     bool EnableMouseHoldMoveThreshold { get; }
     
     /// <summary>
     /// Defines a number of pixels a user can move their cursor while holding the mouse button
     /// at the scaling-neutralized level, i.e. at the logical level of the program.
+    /// Use <see cref="ScrollDetectorImprovementsConfigExtensions.ShouldCancelMouseHold"/>
+    /// to compare it with a cursor displacement in physical pixels.
     /// </summary>
     int MouseHoldMoveThresholdPixels { get; }
+}
+
+public static class ScrollDetectorImprovementsConfigExtensions
+{
+    /// <summary>
+    /// Returns the distance in physical pixels the cursor may move while the mouse button is held.
+    /// It is zero when the threshold is disabled or negative.
+    /// </summary>
+    /// <param name="displayScale">Physical pixels per logical pixel, e.g. 1.5 for 150% scaling.</param>
+    public static double GetMouseHoldMoveTolerance(
+        this IScrollDetectorImprovementsConfig configuration, double displayScale)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(displayScale > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(displayScale), displayScale, "Display scale must be positive.");
+        }
+
+        return configuration.EnableMouseHoldMoveThreshold
+            ? Math.Max(0, configuration.MouseHoldMoveThresholdPixels) * displayScale
+            : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the cursor has moved too far for the mouse interaction to continue.
+    /// A move of exactly the tolerated distance does not cancel it.
+    /// </summary>
+    /// <param name="deltaX">Horizontal physical pixels from the point where the button was pressed.</param>
+    /// <param name="deltaY">Vertical physical pixels from the point where the button was pressed.</param>
+    /// <param name="displayScale">Physical pixels per logical pixel, e.g. 1.5 for 150% scaling.</param>
+    public static bool ShouldCancelMouseHold(
+        this IScrollDetectorImprovementsConfig configuration, double deltaX, double deltaY, double displayScale)
+    {
+        var tolerance = configuration.GetMouseHoldMoveTolerance(displayScale);
+        return deltaX * deltaX + deltaY * deltaY > tolerance * tolerance;
+    }
 }
 
 [Serializable]
@@ -41,7 +81,7 @@
     public bool EnableMouseHoldMoveThreshold { get; init; }
     /// <summary>
     /// Defaults to 10 logical pixels, but it only takes effect when EnableMouseHoldMoveThreshold is
-    /// true, which defaults to false.
+    /// true, which defaults to false. A negative value counts as zero when the tolerance is computed.
     /// </summary>
     public int MouseHoldMoveThresholdPixels { get; init; } = 10;
 }
